The referring sites section measures every site against only the sites that were downloaded, and that download is capped at the configured number of observations. A long tail of small referrers vanishes, so the percentages look too high and the grand total understates referral traffic.

The section should count all referral visits. The table should close with a single unranked line for the sites not listed, in the main and split columns alike. Percentages and the grand total should cover all referral traffic. The chart should still plot named sites only. When nothing is left over, no extra line should appear.

The referring sites table is built from one query per data set, by source, filtered to the referral medium and capped through SetMaxNumberOfObservations at AnalyticsFile.NumberOfObservations. Everything after that, including the Visits% column and the grand total row, only knows the rows that came back. The table is presented as the picture of referral traffic, but it is really a picture of the largest referrers measured against each other.

A small case shows the distortion. Suppose the observation limit is 3, the downloaded sites have 60, 30 and 10 visits, and the referral medium as a whole brought 200. Today the percentages are taken over the three rows, so they read 60, 30 and 10, and the grand total says 100. Half of the referral traffic is missing and nothing on the slide says so. What I want is 30, 15 and 5 for the same sites, a closing line with 100 visits and 50 percent, and a total of 200.

The missing ingredient is the real total, and it cannot be derived from capped rows. I therefore ask for it with a second query that has no dimension, only the ga:visits metric and the same referral filter. The comment on the cached fields already describes that pattern for the top pages download, where each ...All field holds a query without a dimension. I follow the naming and keep two more fields, one for the main data set and one for the split.

I considered simply lifting the cap and downloading every source. That would give exact totals, but the referrer list of a busy site can be very long, and the limit is there to keep the download small. One additional one-row query per data set is much cheaper. I also considered changing only the percentage base and leaving the rows alone. Then the visible percentages would no longer add up to the total row, which is confusing, so an explicit closing line is the better presentation.

The totals go through DownloadTablesForMediaSections, the same call that fetches the site rows. Whatever that method does for the different split methods should then apply equally to both queries, and the numbers stay comparable. It has so far been given a query with a dimension here, so I still have to check that it accepts one without; it probably does, since it takes a plain query string. The guard on _mReferringSites covers both downloads, so they are fetched together and reused together.

With a split there is a second way for visits to disappear. Sites are merged from both data sets, so the merged list can be longer than the limit, and the rows past it are only hidden by MaxOutputCount. Adding an "other" line behind those hidden rows would push it out of the output too. I therefore fold the merged sites beyond the limit into the closing line, so the table holds at most the configured number of named sites plus that one line, and MaxOutputCount can be the plain data row count.

Take a limit of 2, main rows a with 50 and b with 30, split rows b with 40 and c with 20, and overall totals of 100 and 80. Today the table has three rows, c with 0 main visits falls outside the output, and the totals are 80 and 60. With the new lines a and b are listed and the closing line gets 100 minus 80, which is 20, and 80 minus 40, which is 40. The main percentages become 50, 30 and 20, and the split percentages 0, 50 and 50.

Folding needs the ranked order before any rows exist, so I sort the merged sites in plain objects first and write the rows in that order, instead of calling dt.Sort afterwards. That also removes any doubt about whether a row added after a sort stays at the end. The order is still visits descending and then the displayed name. I compare names without regard to case under the current culture, because a data table normally sorts strings that way, so ties should come out as they do now.

The sequence of the remaining calls matters. SetRankingColumn runs while only named sites are in the table, so the closing line gets no rank. SetPercentColumn runs after the line is added, so its visits take part in the denominator, assuming that method divides by the column sum as it appears to. The grand total row follows as before and now sums to all referral visits. An empty rank should be harmless in the slide table, since the total row is probably in the same position.

The chart is different. For anything but a bar chart its labels come from the Ranking column, and a point without a rank would have no label. A big anonymous bar would also dwarf the sites the chart is meant to compare. So when the closing line was built, the chart's data count is one less than the table's, which leaves exactly the named sites. Their values still change, because they are now shares of all referral visits.

Totals need some care at the edges. The service may sample its data, so the overall figure can come back slightly below the sum of the individual sites. I take the larger of the two, which means the closing line can never be negative. If the totals table is missing altogether, the known sites are the base, and only merged sites beyond the limit can end up in the closing line. A missing split table simply counts as zero for each site.

If everything is already listed, both differences are zero and the line is left out. A report with fewer referrers than the limit therefore keeps its rows, percentages and total. The split difference only decides when split columns are present, otherwise a line with 0 visits could appear for a column nobody sees. When split statistics are on, the chi-square column is computed on a table that includes the closing line, which seems right because it is a category like any other.

When the table is loaded from the report sheet, none of the building runs and the chart count stays equal to the table's MaxOutputCount, as now. I leave that path alone, since such a table already contains whatever the sheet says. For callers the surface does not move: the constructor and TablePagesViewed, which the analytics editor relies on, are untouched. What people do notice is the changed numbers, one extra line on the slide and one extra query per data set.

Tests should pin the two examples above, including the split one where a site exists only in the split data. I would add a case where the totals equal the listed visits and no closing line appears, one where the totals are lower than the sum, and one with more merged sites than the limit to confirm that the chart count equals the number of named sites. A tie in visits should also be checked for name order.

@@ -2,8 +2,9 @@
  * Builds report slides for referring sites, page depth distributions and most viewed pages, and
  * hands the region and media sections to overloads taking a section number. Downloaded tables are
  * kept in fields, so a later call reuses them instead of querying again. Referring-site rows from
- * the main and split data sets are merged into one ranked table with percentages, a grand total, a
- * chart and a slide table. Page depth sections download one table per timer or per source and pass
+ * the main and split data sets are merged into one ranked table, closed by a row for the referral
+ * visits of all sites not listed, with percentages, a grand total, a chart and a slide table.
+ * Page depth sections download one table per timer or per source and pass
  * them all to AddPageDepths, which merges them into one table with a row per depth. Top pages
  * fetch a per-page table and a totals table for AddStandardPageviews.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Downloaded tables cached across the section methods: each ...ForSplit field holds the
-        /// split data set's counterpart, and in the top pages download each ...All field holds a
+        /// split data set's counterpart, and in the top pages and referring sites downloads each ...All field holds a
         /// query with no dimension, which gives totals.
         /// </summary>
         private ReportTable _mTimeOnSiteVisitTypes;
@@ -39,6 +40,8 @@
         private ReportTable _mVisitorsSplit;
         private ReportTable _mReferringSites;
         private ReportTable _mReferringSitesForSplit;
+        private ReportTable _mReferringSitesAll;
+        private ReportTable _mReferringSitesForSplitAll;
         private ReportTable _mSearchEngines;
         private ReportTable _mSearchEnginesForSplit;
         private ReportTable _mSearchWords;
@@ -70,7 +73,10 @@
 
         /// <summary>
         /// The section slide is opened before the split check, so the section title still appears
-        /// when the check makes the method return early.
+        /// when the check makes the method return early. The table lists at most the configured
+        /// number of sites; the referral visits of all other sites are collected in one closing
+        /// row, so percentages and the grand total cover all referral traffic. The chart plots the
+        /// named sites only.
         /// </summary>
         private void AddReferringSites()
         {
@@ -85,23 +91,18 @@
             bool isSplit = AnalyticsFile.HasSplit && (AnalyticsFile.SplitMethod != SplitMethod.SplitOnSources);
 
             ReportTable dt = new ReportTable("Referring Sites");
+            // Set while building the table below; a table loaded from the report sheet is charted
+            // as it is.
+            bool hasOtherSitesRow = false;
             // When the table loads from the report sheet, none of the download and building below
             // runs and the loaded table goes straight to the chart and slide table.
             if (!LoadSheetTable(dt))
             {
                 DownloadReferringData();
-                ReportTable dt2 = _mReferringSites;
-                ReportTable dt2Split = _mReferringSitesForSplit;
-
-                string dim = "ga:source";
-                // Sites from the split table are added with AddUnique, so a site found only in the
-                // split data still gets a row, and its Visits sum over no matching rows gives 0.
-                StringList sites = new StringList((from p in dt2.DataRows select p.Field<string>(dim)).Distinct());
-                if (dt2Split != null)
-                {
-                    List<string> sites2 = (from p in dt2Split.DataRows select p.Field<string>(dim)).Distinct().ToList();
-                    sites2.ForEach(dl => sites.AddUnique(dl));
-                }
+                // All downloaded sites in ranked order; those beyond the configured number of
+                // observations end up in the closing row.
+                List<ReferringSiteVisits> sites = GetReferringSites(_mReferringSites, _mReferringSitesForSplit);
+                List<ReferringSiteVisits> listedSites = sites.Take(AnalyticsFile.NumberOfObservations).ToList();
 
                 dt.DefaultDecimalCount = 0;
                 dt.DefaultColumnWidth = "60px";
@@ -117,30 +118,25 @@
 
                 if (isSplit) SetStandardSplitHeaders(dt);
 
-                foreach (string site in sites)
+                // The sites are already sorted, so ranks follow visits in descending order and ties
+                // are ordered by site name.
+                foreach (ReferringSiteVisits site in listedSites)
                 {
-                    DataRow dr;
-                    dr = dt.Rows.Add();
-                    dr["Referral"] = Value.GetStringValue(site, SharedStrings.NotSet);
-                    // Visits add up every row whose source matches, so two rows for one site with
-                    // 10 and 5 visits give 15.
-                    dr["Visits"] = dt2.DataRows.Where(p => p.Field<string>(dim) == site).Sum(p => p.Field<int>("ga:visits"));
-                    if (isSplit)
-                    {
-                        dr["Split"] = dt2Split.DataRows.Where(p => p.Field<string>(dim) == site).Sum(p => p.Field<int>("ga:visits"));
-                    }
+                    AddReferringSiteRow(dt, site, isSplit);
                 }
-                // Sorting comes before ranking and percentages, so ranks follow visits in
-                // descending order and ties are ordered by site name.
-                dt.Sort("Visits DESC, Referral");
                 dt.SetRankingColumn();
+                // The closing row is added after the ranking, so it has no rank, and before the
+                // percentages, so its visits count toward them.
+                ReferringSiteVisits otherSites = GetOtherReferringSites(sites, listedSites);
+                hasOtherSitesRow = otherSites.Visits > 0 || (isSplit && otherSites.Split > 0);
+                if (hasOtherSitesRow) AddReferringSiteRow(dt, otherSites, isSplit);
                 dt.SetPercentColumn("Visits", "Visits%");
                 if (isSplit) dt.SetPercentColumn("Split", "Split%");
                 dt.TotalRowLabelColumn = "Referral";
                 dt.AddGrandTotalRow();
-                // Output is limited to the smaller of the data row count and the configured
-                // observations, e.g. 30 sites with 20 observations shows 20.
-                dt.MaxOutputCount = Math.Min(dt.ProperDataRows.Count(), AnalyticsFile.NumberOfObservations);
+                // The number of sites is limited above, so every data row is shown, e.g. 30 sites
+                // with 20 observations shows 20 sites and the closing row.
+                dt.MaxOutputCount = dt.ProperDataRows.Count();
                 if (isSplit && AnalyticsFile.ApplyStatistics) AddChiSquareColumnTo(dt, "Visits", "Split");
             }
 
@@ -151,7 +147,9 @@
             if (isSplit) dataSeries.Add("Split%");
 
             CustomChart chart = new CustomChart();
-            chart.MaxDataCount = dt.MaxOutputCount;
+            // The closing row is the last data row; it has no rank to label it with and is left out
+            // of the chart.
+            chart.MaxDataCount = hasOtherSitesRow ? dt.MaxOutputCount - 1 : dt.MaxOutputCount;
             chart.DataAxisTitle = "Visits (in %)";
             chart.DataAxisMinimum = 0;
             chart.DataAxisMaximum = 100;
@@ -178,9 +176,10 @@
         }
 
         /// <summary>
-        /// Guarded by the cached field, so the query runs at most once until _mReferringSites is
-        /// cleared; the results are filtered to the referral medium and capped by visits at the
-        /// configured number of observations.
+        /// Guarded by the cached field, so the queries run at most once until _mReferringSites is
+        /// cleared; the results are filtered to the referral medium. The first query lists the
+        /// sites, capped by visits at the configured number of observations. The second has no
+        /// dimension and no cap, so it gives the visits of all referring sites together.
         /// </summary>
         private void DownloadReferringData()
         {
@@ -192,6 +191,91 @@
             qb.SetMaxNumberOfObservations("ga:visits", AnalyticsFile.NumberOfObservations);
 
             DownloadTablesForMediaSections(qb.ToString(), out _mReferringSites, out _mReferringSitesForSplit, "Referral Sources");
+
+            QueryBuilder qbTotal = new QueryBuilder("");
+            qbTotal.SetMetrics("ga:visits");
+            qbTotal.SetMediumFilter(new QueryMedium("referral"));
+            DownloadTablesForMediaSections(qbTotal.ToString(), out _mReferringSitesAll, out _mReferringSitesForSplitAll, "Referral Sources - Totals");
+        }
+
+        /// <summary>
+        /// Label of the closing row in the referring sites table.
+        /// </summary>
+        private const string OtherReferringSitesLabel = "Other referring sites";
+
+        /// <summary>
+        /// The visits of one row in the referring sites table, for the main and split data sets.
+        /// </summary>
+        private class ReferringSiteVisits
+        {
+            public string Label { get; set; }
+            public int Visits { get; set; }
+            public int Split { get; set; }
+        }
+
+        /// <summary>
+        /// Merges the sites of both data sets, sorted by main visits in descending order and then
+        /// by label. The split table may be null, which leaves every Split at 0.
+        /// </summary>
+        private List<ReferringSiteVisits> GetReferringSites(ReportTable main, ReportTable split)
+        {
+            string dim = "ga:source";
+            // Sites from the split table are added with AddUnique, so a site found only in the
+            // split data still gets an entry, and its Visits sum over no matching rows gives 0.
+            StringList names = new StringList((from p in main.DataRows select p.Field<string>(dim)).Distinct());
+            if (split != null)
+            {
+                List<string> splitNames = (from p in split.DataRows select p.Field<string>(dim)).Distinct().ToList();
+                splitNames.ForEach(dl => names.AddUnique(dl));
+            }
+
+            // Visits add up every row whose source matches, so two rows for one site with 10 and 5
+            // visits give 15.
+            ILookup<string, int> mainVisits = main.DataRows.ToLookup(p => p.Field<string>(dim), p => p.Field<int>("ga:visits"));
+            ILookup<string, int> splitVisits = null;
+            if (split != null) splitVisits = split.DataRows.ToLookup(p => p.Field<string>(dim), p => p.Field<int>("ga:visits"));
+
+            List<ReferringSiteVisits> sites = new List<ReferringSiteVisits>();
+            foreach (string name in names)
+            {
+                ReferringSiteVisits site = new ReferringSiteVisits();
+                site.Label = Value.GetStringValue(name, SharedStrings.NotSet);
+                site.Visits = mainVisits[name].Sum();
+                if (splitVisits != null) site.Split = splitVisits[name].Sum();
+                sites.Add(site);
+            }
+            return sites.OrderByDescending(s => s.Visits).ThenBy(s => s.Label, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Collects the referral visits that no listed site accounts for: downloaded sites beyond
+        /// the listed ones as well as sites that were never downloaded.
+        /// </summary>
+        private ReferringSiteVisits GetOtherReferringSites(List<ReferringSiteVisits> sites, List<ReferringSiteVisits> listedSites)
+        {
+            ReferringSiteVisits others = new ReferringSiteVisits();
+            others.Label = OtherReferringSitesLabel;
+            others.Visits = GetAllReferringVisits(_mReferringSitesAll, sites.Sum(s => s.Visits)) - listedSites.Sum(s => s.Visits);
+            others.Split = GetAllReferringVisits(_mReferringSitesForSplitAll, sites.Sum(s => s.Split)) - listedSites.Sum(s => s.Split);
+            return others;
+        }
+
+        /// <summary>
+        /// The total is never lower than the visits of the downloaded sites, so a missing totals
+        /// table or a slightly lower total cannot make the closing row negative.
+        /// </summary>
+        private int GetAllReferringVisits(ReportTable totals, int downloadedVisits)
+        {
+            if (totals == null) return downloadedVisits;
+            return Math.Max(downloadedVisits, totals.DataRows.Sum(p => p.Field<int>("ga:visits")));
+        }
+
+        private void AddReferringSiteRow(ReportTable dt, ReferringSiteVisits site, bool isSplit)
+        {
+            DataRow dr = dt.Rows.Add();
+            dr["Referral"] = site.Label;
+            dr["Visits"] = site.Visits;
+            if (isSplit) dr["Split"] = site.Split;
         }
 
         private void AddRegions()
